Setting the ball direction from two angles notifies listeners twice, first with an empty direction and then with the real one, and repeats some trigonometry. Each call should notify once, with the final direction or the cleared one. Computed directions must stay the same.

SetBallUnitVector begins by assigning null to BallUnitVector and, when both angles hold a value, assigns the property again with the computed vector. The property setter is not a plain store: it raises BallUnitVectorChanged, and its comment says the change events of BallVelocity and both ball angles fire as well. So an ordinary successful call pushes two full rounds of notifications, and the first announces a state that is about to be overwritten. The method also evaluates the cosine of the vertical angle twice, once for x and once for z.

I want the property assigned once on each path. The clearing moves into an else branch, so it happens only when an angle holds no value. I could write null straight to the ballUnitVector field at the top, but then a call with a missing angle would clear the direction silently, and listeners still need to hear about that. Skipping events in the setter when nothing seems to change would alter every other assignment, so I leave its behaviour alone and only note its cost there. The vertical cosine goes into a double local, which keeps the precision of the products before Convert.ToSingle.

Take horizontal 0 and vertical 0 with one listener on BallUnitVectorChanged. Today it is called twice, seeing null and then (1, 0, 0), and the method makes five sine or cosine calls. Afterwards it is called once, seeing (1, 0, 0), with four such calls. If the vertical angle holds no value, the listener is called once and sees null, both today and afterwards.

Callers can notice that the intermediate null notification disappears; a listener relying on it as a reset signal would need checking, though that seems unlikely. Also, a null reference passed as an angle now fails at the HasValue check before the old direction is cleared, not after. A test should count notifications for the valid and missing-angle cases, check the value seen in each, and compare the components for a few non-zero angle pairs.

@@ -73,22 +73,29 @@
 
 		/// <summary cat="Function">
 		/// Sets <see cref="BallUnitVector"/> property with the provided horizontal and vertical angles.
+		/// The property is cleared if either angle holds no value. In both cases it is assigned only
+		/// once, so listeners get a single round of change events per call.
 		/// </summary>
 		/// <param name="horizontalAngle">Angle between the x-axis and the projection of the unit vector on the xz-plane. Positive angles into the sign convention for anti-clockwise rotation.</param>
 		/// <param name="verticalAngle">Angle between the xz-plane and the unit vector. Positive angles is counter-clockwise rotation.</param>
 		public void SetBallUnitVector(DataField<float> horizontalAngle, DataField<float> verticalAngle)
 		{
-			this.BallUnitVector = null;
 			if (horizontalAngle.HasValue && verticalAngle.HasValue)
 			{
 				// Unlike SetSpinUnitVector, the angles are used without negation. For example,
 				// horizontal 0 and vertical pi/2 give (0, 1, 0).
-				float x = Convert.ToSingle(Math.Cos(horizontalAngle.Value) * Math.Cos(verticalAngle.Value));
+				// Kept as double so that x and z are rounded only once.
+				double cosVertical = Math.Cos(verticalAngle.Value);
+				float x = Convert.ToSingle(Math.Cos(horizontalAngle.Value) * cosVertical);
 				float y = Convert.ToSingle(Math.Sin(verticalAngle.Value));
-				float z = Convert.ToSingle(Math.Sin(horizontalAngle.Value) * Math.Cos(verticalAngle.Value));
+				float z = Convert.ToSingle(Math.Sin(horizontalAngle.Value) * cosVertical);
 				this.BallUnitVector = new DataField<Vector3D>(
 					new Vector3D(x, y, z),
 					DataField.GetCombinedType(horizontalAngle.Type, verticalAngle.Type));
+			}
+			else
+			{
+				this.BallUnitVector = null;
 			}
 		}
 
@@ -163,7 +170,8 @@
 			set
 			{
 				// BallVelocity and both ball angles are derived from this vector, so all their
-				// change events fire as well.
+				// change events fire as well. Avoid assigning intermediate values, since every
+				// assignment notifies all of these listeners.
 				this.ballUnitVector = value;
 				if (this.BallUnitVectorChanged != null)
 				{
